The main window is meant to stay unusable while the firmware wizard or the status-line window is open. Today each of the two switches it on again without regard to the other. If both are open and one goes away, the user can operate the main window while the other still works on the sensor. The block is also lost if the form's native window is recreated in the meantime. The main window should stay blocked until neither needs it, even when an enable request arrives earlier. With only one of them open, behaviour should stay as it is.

The main window is blocked through a single bit: SetNativeEnabled reads the native style of the form and sets or clears WS_DISABLED in it. Nothing else is kept. The bit says that the window is disabled, but not on whose behalf, and that is the root of the problem.

Two windows use this bit. The firmware wizard is one: the menu code calls SetNativeEnabled(false), and _wizardFirmwareUpdate_FormClosed calls SetNativeEnabled(true). The status-line window is the other: _formFirmwareUpdate_VisibleChanged passes the negated Visible of _formFirmwareUpdate. Each path is correct when it runs alone. Neither knows about the other, so the last call wins.

Take the wizard open first, then the status-line window shown and hidden again. Under the present lines the calls are SetNativeEnabled(false), SetNativeEnabled(false) and SetNativeEnabled(true). After the third, WS_DISABLED is cleared although the wizard is still open, and the user can use the main window while the wizard works on the sensor. The mirrored case fails too: if the wizard closes while the status-line window is still shown, the FormClosed handler enables the main window unconditionally.

Whether both windows overlap in everyday use depends on how the firmware functions are started, which still has to be checked. The handlers do nothing to rule it out, though, and a firmware operation is a poor moment to depend on luck. The cost of being right here is small.

I want the form to remember who is blocking it. A small flags enum, WindowBlockers, with one value for the wizard and one for the status-line window, plus a field holding the current combination, is enough. The native style then follows from that field: the window is enabled only when the field is NONE.

A plain counter is the obvious alternative, and I reject it. Counting needs strictly paired calls, and VisibleChanged together with a bare bool method gives no such promise. If the wizard path asks for the block twice and releases it once, a counter leaves the main window dead for good. With flags, setting the same blocker twice is harmless, and so is clearing one that is not set.

Another way is to have each handler look at the other window before enabling. That means the wizard handler asking for _formFirmwareUpdate.Visible and the status-line handler asking whether a wizard is open. It spreads the rule over every handler, and a third window would force a change in all of them. Keeping the rule in one method is easier to read and to extend.

SetNativeEnabled has to keep its name and its bool parameter because the menu code calls it. Its comment already ties it to the firmware wizard, so it becomes the wizard's way of taking and giving back the block. Passing false still disables the window at once. The difference a caller can notice is that passing true no longer enables the window while the status-line window is shown, which is exactly what is wanted. If some other code uses the method for a different window, that window deserves its own blocker, and this is worth checking.

With the new lines the first example goes as follows. Opening the wizard makes the field FIRMWARE_WIZARD, value 1. Showing the status-line window makes it 3. Hiding that window clears the 2 and leaves 1, so WS_DISABLED stays set. Closing the wizard brings the field to 0 and the window is enabled. In the mirrored case closing the wizard takes 3 to 2, and the window stays blocked until the status-line window is hidden.

The second weakness is where the bit lives. It is written straight to the current native window, behind the back of Windows Forms, whose own Enabled property knows nothing of it. When the framework recreates the handle, as it does for some property changes on a form, the new native window is built from the form's managed state and comes up enabled. Now that the form knows who blocks it, it can put the bit back. I subscribe to HandleCreated when the first blocker appears and unsubscribe when the last one goes, so an unblocked form carries no extra handler.

I prefer the event to overriding OnHandleCreated or CreateParams. MainForm is a partial class, and an override in this place could collide with one in another piece, while an event subscription cannot. Setting the managed Enabled property instead would also survive recreation, but it greys out the child controls and changes how the main window looks during an update, which nobody asks for.

Order matters a little in the shared method. The field is updated first, then the subscription, then the style. Should the form have no handle yet, reading Handle creates it, as the present code also does. The HandleCreated handler then applies the style once and the method applies it again. Both write the same value, so the repetition has no effect. When no blocker is set, the style is still written, so a call with true on an unblocked form continues to clear the bit.

I add no locking. FormClosed and VisibleChanged are window events, and the menu call presumably runs on the same user interface thread, so the field is probably touched by one thread only. Two wizards at once would share one flag, and the first to close would release it. That is no worse than today, and a blocked main window should make a second wizard hard to open from its menu anyway.

Tests should pin down the sequences rather than the enum. Either window alone blocks the main window and gives it back. With both open, in both closing orders, the main window stays disabled until the second is gone. Repeating SetNativeEnabled(false) and then calling it once with true ends enabled. Forcing RecreateHandle while blocked leaves WS_DISABLED set on the new handle, and doing the same after the release leaves it clear. The comments on the method and on the status-line handler describe a single owner at present, so they need to state the shared rule.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Main form: the members its other pieces call that no piece held (feature states, value
-    /// handlers, XML data log, native enabling, image update and the small event handlers).
+    /// handlers, XML data log, blocking of the window, image update and the small event handlers).
     /// </summary>
     public partial class MainForm : Form
     {
@@ -40,6 +40,26 @@
             /// <summary>hidden</summary>
             INVISIBLE,
         }
+
+        /// <summary>
+        /// The windows that keep the main window from being used while they are open. Both can be
+        /// open at the same time, so the values are combined.
+        /// </summary>
+        [Flags]
+        private enum WindowBlockers
+        {
+            /// <summary>the main window is usable</summary>
+            NONE = 0,
+            /// <summary>the firmware wizard works on the sensor</summary>
+            FIRMWARE_WIZARD = 1,
+            /// <summary>the status-line window is shown</summary>
+            STATUS_LINE_WINDOW = 2,
+        }
+
+        /// <summary>
+        /// The windows that block the main window at the moment.
+        /// </summary>
+        private WindowBlockers _windowBlockers = WindowBlockers.NONE;
 
         /// <summary>
         /// The state of a feature for the current user, from the feature's access string.
@@ -104,11 +124,55 @@
         }
 
         /// <summary>
-        /// Enables or disables the window natively (its WS_DISABLED style), while another window
-        /// (the firmware wizard) works on the sensor.
-        /// </summary>
+        /// Blocks the window while the firmware wizard works on the sensor, or gives it back. The
+        /// window is usable again only when no other window blocks it.
+        /// </summary>
+        /// <param name="enabled">false: the wizard blocks the window, true: it no longer does</param>
         private void SetNativeEnabled(bool enabled)
         {
+            setWindowBlocker(WindowBlockers.FIRMWARE_WIZARD, !enabled);
+        }
+
+        /// <summary>
+        /// Notes that a window blocks the main window or no longer does, and enables or disables
+        /// the main window accordingly. Setting or clearing the same blocker twice does no harm.
+        /// </summary>
+        /// <param name="blocker">the window that blocks</param>
+        /// <param name="blocking">true while it needs the main window blocked</param>
+        private void setWindowBlocker(WindowBlockers blocker, bool blocking)
+        {
+            bool wasBlocked = (_windowBlockers != WindowBlockers.NONE);
+            _windowBlockers = blocking ? (_windowBlockers | blocker) : (_windowBlockers & ~blocker);
+            bool isBlocked = (_windowBlockers != WindowBlockers.NONE);
+
+            // the native style is lost with the handle: watch for a new one while blocked
+            if (isBlocked && !wasBlocked)
+            {
+                this.HandleCreated += new EventHandler(windowBlockers_HandleCreated);
+            }
+            else if (!isBlocked && wasBlocked)
+            {
+                this.HandleCreated -= new EventHandler(windowBlockers_HandleCreated);
+            }
+
+            applyWindowBlockers();
+        }
+
+        /// <summary>
+        /// The form got a new native window while it is blocked: the new one is disabled as well.
+        /// </summary>
+        private void windowBlockers_HandleCreated(object sender, EventArgs e)
+        {
+            applyWindowBlockers();
+        }
+
+        /// <summary>
+        /// Enables or disables the window natively (its WS_DISABLED style): it is enabled when no
+        /// window blocks it.
+        /// </summary>
+        private void applyWindowBlockers()
+        {
+            bool enabled = (_windowBlockers == WindowBlockers.NONE);
             int style = GetWindowLong(this.Handle, GWL_STYLE);
             SetWindowLong(this.Handle, GWL_STYLE, enabled ? (style & ~WS_DISABLED) : (style | WS_DISABLED));
         }
@@ -137,17 +201,21 @@
             return Path.Combine(VCSettings.Instance.ImagePath, "Image_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
         }
 
+        /// <summary>
+        /// The firmware wizard no longer blocks the main window; the status-line window still may.
+        /// </summary>
         private void _wizardFirmwareUpdate_FormClosed(object sender, FormClosedEventArgs e)
         {
-            SetNativeEnabled(true);
-        }
-
-        /// <summary>
-        /// The main window is disabled while the status-line window is shown.
+            setWindowBlocker(WindowBlockers.FIRMWARE_WIZARD, false);
+        }
+
+        /// <summary>
+        /// The status-line window blocks the main window while it is shown; once it is hidden, the
+        /// firmware wizard still may.
         /// </summary>
         private void _formFirmwareUpdate_VisibleChanged(object sender, EventArgs e)
         {
-            SetNativeEnabled(!_formFirmwareUpdate.Visible);
+            setWindowBlocker(WindowBlockers.STATUS_LINE_WINDOW, _formFirmwareUpdate.Visible);
         }
 
         /// <summary>
